The footer's six buttons have no single definition. Which button object belongs to which city sub-state, and which caption it carries, is spelled out separately in the caption code, the button lookup, the tap handlers, the initial toggle and every shortcut. Changing or reordering a button means keeping all of those in agreement by hand, and a missed one lights or opens the wrong screen without any error. Describe each button once and have all of those places follow that description. Captions, tap behaviour, shortcuts and lookup results must stay exactly as they are for players and callers.

The footer has six buttons, and each one is really a small bundle of facts: an object name, a caption label name, a sub-state to enter and a string table entry. Today that bundle does not exist anywhere as a unit. It is scattered as string literals and enum members over several methods, and the only thing that ties the pieces together is that the same two digits appear in each of them.

The caption code is the longest instance. For every button it fetches an item from the string table and writes `m_strA0` to a label such as `Label_btn00` and again to `Label_btn00_on`. That is the same four-line pattern written six times, with only the number and the string index changing. Nothing in it says which sub-state button 00 stands for, apart from a short comment.

`GetButton` then restates the pairing from the other side, with a switch from sub-type to object name: `HOME` to `btn_footer00`, `DUNGEON` to `btn_footer01`, and so on up to `ITEM` and `btn_footer05`. The handler code states it a third time, now from object name to sub-type. The initial toggle and the four shortcuts skip `GetButton` altogether and hard-code the object name, the shortcuts doing so next to a `SetState` call.

The danger is in the mismatches this allows. If someone swaps two buttons and updates the handler switch but not `GetButton`, everything still compiles and every object is still found. The player taps one button and gets the right screen, while `GetButton` returns the wrong button. No exception marks the mistake, because each literal is valid by itself; only their agreement is broken.

So I want one private table, with one entry per button holding its object name, its normal label name, its sub-type and its caption index. The caption loop, the lookup and the handler binding all read that table. The initial toggle and the shortcuts go through `GetButton`, so they name the sub-state whose button they want and no longer repeat an object name.

I considered deriving the names from a position, since they follow a two-digit pattern. That would be shorter, but it would make the order of the entries carry meaning, and reordering the table would silently move captions to other objects. Writing both names out in each entry keeps a row self-contained and lets someone search the code for `btn_footer03` and land on the definition. The only name I still derive is the lit label, which is the normal label plus `_on`; that holds for all six pairs today.

A dictionary keyed by sub-type is the other obvious shape. It suits `GetButton`, but the handler code looks up by object name and the caption code simply wants every entry, so I would need a second index or a scan anyway. With six entries a linear walk over an array is simple enough for all three uses, and the cost of an extra comparison or two is negligible beside the child search that follows.

The handler binding has one trap worth care. Each delegate currently names a constant sub-type, so there is nothing to get wrong. Once the delegate is created inside a loop over the table, capturing the loop variable directly is correct only thanks to the `break` on older C# compilers, where a `foreach` variable is shared by all iterations of its loop and a delegate sees the last value assigned. Unity projects of this style may well be built with such a compiler. I therefore copy the sub-type into a local declared inside the loop body, which gives each delegate its own value under any compiler version.

I also keep the outer loop over the triggers and only replace the switch inside it. Searching for a single trigger per table entry would look tidier, but it would change what happens if several triggers share a name: today each of them gets a handler, and it should stay that way. A trigger whose name matches no entry still falls through without being touched, just as it matches no case now.

Walking an input through makes the equivalence concrete. `GetButton(cityMain.eSubType.DUNGEON)` takes the second case today and searches the children for `btn_footer01`; with the table it skips the `HOME` entry, matches the `DUNGEON` one and performs the same search with the same name. `GetButton(cityMain.eSubType.ITEMDUMMY)` matches no case today and reaches `return null`; with the table it matches none of the six entries and reaches that same line. The tutorial sequence asks for the `DUNGEON` button this way, so it keeps getting the same object.

The tap path works out the same way. A trigger on `btn_footer04` gets a delegate calling `CallbackSub` with `TRAINING` today. Under the table, the first four entries fail the name comparison, the fifth matches, `TRAINING` goes into the local, and the delegate calls `CallbackSub` with it. The `break` then leaves the inner loop only, so the next trigger is still examined.

Two shortcuts deserve a second look because the lit button and the entered state are not simply the same word. `shortcutItemDummy` lights `btn_footer05` but enters `ITEMDUMMY`, so it has to ask for the `ITEM` button; asking for `ITEMDUMMY` would hand a null to `SetToggle`. `shortcutBackTraining` lights `btn_footer02` and enters `PARTY`, so despite its name it asks for `PARTY` and not `TRAINING`. The `SetState` calls keep their arguments, including the `true` that only `shortcutHome` passes in third position.

The caption indices move from method bodies into a static initialiser, so they are read when the class is initialised and not when the captions are set. The guide message indices are probably plain integer constants, and the caption ones should be the same kind, in which case the timing makes no difference. For the captions, the string table itself is still consulted only inside the caption method, after its null check, so a missing table still leaves the captions alone. The layout code probably addresses the buttons by number for its own purposes; positions are a separate concern and I leave that as it is.

A test should pin the agreement, not the table. For each of the six sub-types it can check that `GetButton` returns the child with the expected name, and that `ITEMDUMMY` returns null. It should then fire the click of at least two different buttons and check that two different sub-states are requested, since that is what a shared captured variable would break. Finally, setting captions with a distinct string per entry should show each string on both the normal and the `_on` label of its own button.

@@ -77,6 +77,40 @@
 	private static Dictionary<string, int> aly = null;
 
 	/// <summary>
+	/// One footer button: its object name, its normal caption label (the lit one adds "_on"), the
+	/// sub-state it stands for and the string table index of its caption.
+	/// </summary>
+	private struct ButtonInfo
+	{
+		public readonly string name;
+		public readonly string label;
+		public readonly cityMain.eSubType subType;
+		public readonly int caption;
+
+		public ButtonInfo(string name, string label, cityMain.eSubType subType, int caption)
+		{
+			this.name = name;
+			this.label = label;
+			this.subType = subType;
+			this.caption = caption;
+		}
+	}
+
+	/// <summary>
+	/// The only place that ties a button to its sub-state and caption; captions, lookup, tap
+	/// handlers, the initial toggle and the shortcuts all read it.
+	/// </summary>
+	private static readonly ButtonInfo[] buttons = new ButtonInfo[]
+	{
+		new ButtonInfo("btn_footer00", "Label_btn00", cityMain.eSubType.HOME, Table.eStringDownloadTable.CITY_ButtonHome),				// 拠点
+		new ButtonInfo("btn_footer01", "Label_btn01", cityMain.eSubType.DUNGEON, Table.eStringDownloadTable.CITY_ButtonDungeon),		// ダンジョン
+		new ButtonInfo("btn_footer02", "Label_btn02", cityMain.eSubType.PARTY, Table.eStringDownloadTable.CITY_ButtonParty),			// パーティ
+		new ButtonInfo("btn_footer03", "Label_btn03", cityMain.eSubType.SCOUT, Table.eStringDownloadTable.CITY_ButtonScout),			// 強化
+		new ButtonInfo("btn_footer04", "Label_btn04", cityMain.eSubType.TRAINING, Table.eStringDownloadTable.CITY_PartyButtonTraining),	// 編成
+		new ButtonInfo("btn_footer05", "Label_btn05", cityMain.eSubType.ITEM, Table.eStringDownloadTable.CITY_ButtonItem),				// ショップ
+	};
+
+	/// <summary>
 	/// Owned marquee state for the "Label_guide" child; it does nothing until Awake binds that
 	/// object.
 	/// </summary>
@@ -143,34 +177,14 @@
 			Debug.Log(table);
 			return;
 		}
-		MvTable_StringDownloadTable.Param table_param;
-
-		// 拠点
-		table_param = table.Item(Table.eStringDownloadTable.CITY_ButtonHome);
 		// Each button has a normal and an "_on" label, and both get the same string so the caption
 		// doesn't change when the toggle switches.
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn00"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn00_on"), table_param.m_strA0);
-		// ダンジョン
-		table_param = table.Item(Table.eStringDownloadTable.CITY_ButtonDungeon);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn01"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn01_on"), table_param.m_strA0);
-		// パーティ
-		table_param = table.Item(Table.eStringDownloadTable.CITY_ButtonParty);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn02"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn02_on"), table_param.m_strA0);
-		// 強化
-		table_param = table.Item(Table.eStringDownloadTable.CITY_ButtonScout);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn03"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn03_on"), table_param.m_strA0);
-		// 編成
-		table_param = table.Item(Table.eStringDownloadTable.CITY_PartyButtonTraining);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn04"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn04_on"), table_param.m_strA0);
-		// ショップ
-		table_param = table.Item(Table.eStringDownloadTable.CITY_ButtonItem);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn05"), table_param.m_strA0);
-		cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, "Label_btn05_on"), table_param.m_strA0);
+		foreach(ButtonInfo button in buttons)
+		{
+			MvTable_StringDownloadTable.Param table_param = table.Item(button.caption);
+			cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, button.label), table_param.m_strA0);
+			cmnUIVisibleCtrl.SetLabel(bsExtensionGameObject.FindInChildren(gameObject, button.label + "_on"), table_param.m_strA0);
+		}
 	}
 
 	/*********************
@@ -265,14 +279,12 @@
 	{
 		// Maps the six footer sub-types to their buttons; any other sub-type, such as ITEMDUMMY,
 		// returns null.
-		switch(type)
-		{
-		case cityMain.eSubType.HOME:		return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer00");
-		case cityMain.eSubType.DUNGEON:		return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer01");
-		case cityMain.eSubType.PARTY:		return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer02");
-		case cityMain.eSubType.SCOUT:		return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer03");
-		case cityMain.eSubType.TRAINING:	return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer04");
-		case cityMain.eSubType.ITEM:		return bsExtensionGameObject.FindInChildren(gameObject, "btn_footer05");
+		foreach(ButtonInfo button in buttons)
+		{
+			if(button.subType == type)
+			{
+				return bsExtensionGameObject.FindInChildren(gameObject, button.name);
+			}
 		}
 		return null;
 	}
@@ -289,27 +301,16 @@
 		// handlers.
 		foreach(UIEventTrigger trigger in triggers)
 		{
-			switch(trigger.gameObject.name)
-			{
-			case "btn_footer00":
-				// Each anonymous delegate captures a constant sub-type, so tapping a button always
-				// requests the same state.
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.HOME); });
-				break;
-			case "btn_footer01":
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.DUNGEON); });
-				break;
-			case "btn_footer02":
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.PARTY); });
-				break;
-			case "btn_footer03":
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.SCOUT); });
-				break;
-			case "btn_footer04":
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.TRAINING); });
-				break;
-			case "btn_footer05":
-				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(cityMain.eSubType.ITEM); });
+			foreach(ButtonInfo button in buttons)
+			{
+				if(trigger.gameObject.name != button.name)
+				{
+					continue;
+				}
+				// Copied to a local so each delegate keeps its own sub-type; older compilers share
+				// one foreach variable between all delegates.
+				cityMain.eSubType sub_type = button.subType;
+				EventDelegate.Set(trigger.onClick,	delegate() {	CallbackSub(sub_type); });
 				break;
 			}
 		}
@@ -333,7 +334,7 @@
 	public bool InitToggle()
 	{
 		// Returns whatever InitToggleOn reports for the home button.
-		return cmnUIVisibleCtrl.InitToggleOn(bsExtensionGameObject.FindInChildren(gameObject, "btn_footer00"));
+		return cmnUIVisibleCtrl.InitToggleOn(GetButton(cityMain.eSubType.HOME));
 	}
 	/// <summary>
 	/// Shortcuts set the toggle and the state directly, without the tap sound or
@@ -342,14 +343,14 @@
 	/// </summary>
 	public void shortcutHome()
 	{
-		cmnUIVisibleCtrl.SetToggle(bsExtensionGameObject.FindInChildren(gameObject, "btn_footer00"), true);
+		cmnUIVisibleCtrl.SetToggle(GetButton(cityMain.eSubType.HOME), true);
 		// サブタイプチェンジ
 		cityMain.GetInstance().SetState(cityMain.eSubType.HOME, -1L, true);
 
 	}
 	public void shortcutTraining(long id)
 	{
-		cmnUIVisibleCtrl.SetToggle(bsExtensionGameObject.FindInChildren(gameObject, "btn_footer04"), true);
+		cmnUIVisibleCtrl.SetToggle(GetButton(cityMain.eSubType.TRAINING), true);
 		// サブタイプチェンジ
 		cityMain.GetInstance().SetState(cityMain.eSubType.TRAINING, id, false);
 	}
@@ -358,7 +359,7 @@
 	/// </summary>
 	public void shortcutBackTraining(long id)
 	{
-		cmnUIVisibleCtrl.SetToggle(bsExtensionGameObject.FindInChildren(gameObject, "btn_footer02"), true);
+		cmnUIVisibleCtrl.SetToggle(GetButton(cityMain.eSubType.PARTY), true);
 		// サブタイプチェンジ
 		cityMain.GetInstance().SetState(cityMain.eSubType.PARTY, id, false);
 	}
@@ -367,7 +368,7 @@
 	/// </summary>
 	public void shortcutItemDummy()
 	{
-		cmnUIVisibleCtrl.SetToggle(bsExtensionGameObject.FindInChildren(gameObject, "btn_footer05"), true);
+		cmnUIVisibleCtrl.SetToggle(GetButton(cityMain.eSubType.ITEM), true);
 		// サブタイプチェンジ
 		cityMain.GetInstance().SetState(cityMain.eSubType.ITEMDUMMY, -1L, false);
 	}
